The scoring and freezing logic in Y1DeliverFood says the same things several times over. The bread tag string is typed out in two methods. The order length is a bare 4 inside CheckFood. The served and ordered lists are fetched again on every comparison and log line. FinishDeliver repeats the same three-step pattern in both branches of its success/failure split. SetChildrenStatic looks up each child twice.

Please tidy this so each fact is stated once and the delivery outcome reads as a single decision. Gameplay, time bonuses and penalties, animation flags and log output must stay exactly as they are.

Once the delivery tween finishes, FinishDeliver stops the conveyor, restarts bread generation and closes the order. It then branches on CheckFood. On success it adds addTime to Clock.timeCounter, sets setAnim.GenerateRight and logs "Success". On failure it subtracts reduceTime, sets setAnim.GenerateFalse and logs "Fail". Both branches do the same three things in the same order with different values, so the reader has to compare them line by line to confirm that. CheckFood loops over a literal 4. It indexes compareWithFoodOrder.ServingFoodNumberList and NumberControl.RandomNumberList through their full member paths in the comparison, and again in the diagnostic log. SetChildrenStatic walks children by index and calls transform.GetChild(i) twice per iteration. The string "Y1_Bread" appears in both OnTriggerEnter2D and SetChildrenStatic.

None of this is a bug, but every repetition is a place where a future change can drift. Someone renaming the bread tag has to find both literals. Someone changing the order size has to know the 4 in the loop means "order length". The fix is to name those two facts as private constants, BreadTag and OrderLength, and use them where the literals sit today. Both stay private, so nothing outside the class is affected. The class is added to objects by name and Deliver is called on it from the player controller, and neither use touches these members.

In FinishDeliver I compute the outcome once into a local success flag. The time adjustment becomes a single line, adding either addTime or -reduceTime. In IEEE arithmetic x + (-y) is exactly x - y, so the clock value is bit-for-bit the same as today. The log becomes one call choosing between "Success" and "Fail". I keep the animation flags as an explicit if/else rather than writing setAnim.GenerateRight = success. That shorter form would also write false into GenerateRight on a failed delivery, and the current code never writes that flag on failure. Whatever the animator does with a flag that is still set from earlier would then change. The order of effects stays clock, then flag, then log, then WriteNumber and Destroy.

CheckFood keeps the two lists in locals named served and ordered. The loop runs to OrderLength, and the comparison and the log read from those locals. The log text is the same concatenation of the two values around a single space, preceded by the index. The comment above the loop currently says "first four entries". I reword it to refer to the constant and keep the worked example, so it stays true. The lists are probably plain fields, in which case the locals are merely shorter. If either were a property returning a fresh copy, the values compared would still be identical, because nothing modifies the lists during the loop.

For SetChildrenStatic, foreach over the Transform enumerates its direct children in index order, which is exactly what the index loop does. Changing a Rigidbody2D body type does not reparent anything, so the enumeration is not disturbed. Each child is looked up once. The tag test uses BreadTag, and GetComponent is called on the child Transform directly instead of going through gameObject, with the same result. The existing warning comment still holds: a non-bread child without a Rigidbody2D still throws. The stray blank line inside that block goes away.

In OnTriggerEnter2D I keep the existing gameObject check and switch the tag comparison to collision.CompareTag(BreadTag). That matches the CompareTag style the file already uses for children and avoids allocating the tag string. For a defined tag like this one the result is the same as the == comparison.

A concrete case: served [1,0,2,1] against order [1,0,2,1]. Today every index matches, CheckFood returns true, the clock gains addTime, GenerateRight is set and "Success" is logged. The new lines give exactly that. With served [1,0,2,1] against order [1,0,2,2], today the loop stops at index 3, logs 3 and then "1 2", and returns false. The clock then loses reduceTime, GenerateFalse is set and "Fail" is logged. With OrderLength at 4 and the same locals, the new lines produce the same two log lines and the same outcome.

A test worth writing would feed matching and mismatching four-element lists and assert the clock delta, which of the two animation flags becomes true, and that the other flag is left untouched. It would also check that only non-bread children end up Static after the trigger fires.

@@ -37,6 +37,9 @@
     [Tooltip("出货成功的加时")][SerializeField] private float addTime;
     [Tooltip("出货失败的减时")][SerializeField] private float reduceTime;
 
+    private const string BreadTag = "Y1_Bread";
+    private const int OrderLength = 4;
+
     private void Awake() {
         compareWithFoodOrder = GetComponent<CompareWithFoodOrder>();
     }
@@ -53,7 +56,7 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject && collision.gameObject.tag == "Y1_Bread")
+        if (collision.gameObject && collision.CompareTag(BreadTag))
         {
             StartCoroutine(DeliverCoroutine(collision));
         }
@@ -73,18 +76,14 @@
         transformer.isTransforming = false;
         generateBottum.GenerateBottum = true;
         customerController.CloseOrder();
-        if (CheckFood())
-        {
-            Clock.timeCounter += addTime;
+
+        bool success = CheckFood();
+        Clock.timeCounter += success ? addTime : -reduceTime;
+        if (success)
             setAnim.GenerateRight = true;
-            Debug.Log("Success");
-        }
         else
-        {
-            Clock.timeCounter -= reduceTime;
             setAnim.GenerateFalse = true;
-            Debug.Log("Fail");
-        }
+        Debug.Log(success ? "Success" : "Fail");
 
         NumberControl.WriteNumber();
         Destroy(this.gameObject);
@@ -92,14 +91,16 @@
 
     private bool CheckFood()
     {
-        // Only the first four entries are compared, so both lists need at least four. For example,
+        // Only the first OrderLength entries are compared, so both lists need at least that many. For example,
         // served [1,0,2,1] against order [1,0,2,1] passes and earns addTime.
-        for (int i = 0; i < 4; i++)
+        var served = compareWithFoodOrder.ServingFoodNumberList;
+        var ordered = NumberControl.RandomNumberList;
+        for (int i = 0; i < OrderLength; i++)
         {
-            if (compareWithFoodOrder.ServingFoodNumberList[i] != NumberControl.RandomNumberList[i])
+            if (served[i] != ordered[i])
             {
                 Debug.Log(i);
-                Debug.Log(compareWithFoodOrder.ServingFoodNumberList[i].ToString() +" "+NumberControl.RandomNumberList[i].ToString());
+                Debug.Log(served[i].ToString() +" "+ordered[i].ToString());
                 return false;
             }
         }
@@ -109,13 +110,12 @@
     
     private void SetChildrenStatic()
     {
-        for (int i = 0; i < transform.childCount; i++)
+        foreach (Transform child in transform)
         {
             // Every child other than Y1_Bread ones must have a Rigidbody2D, or this throws.
-            if (!transform.GetChild(i).CompareTag("Y1_Bread"))
+            if (!child.CompareTag(BreadTag))
             {
-                transform.GetChild(i).gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-
+                child.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
             }
         }
     }
